The scoreboard's Update method has grown hard to follow. The show path and the hide path are both written inline, and together they run to dozens of lines. Each player's stats component is fetched four times per row. The teardown loop destroys every Text component by hand and clears the row list again inside the loop, although both already happen anyway. The countdown formatter does float subtraction and string concatenation for what is simple integer arithmetic. I want this logic easier to read and change. Visible behaviour must stay exactly the same: the same rows, values, MyScore and time strings.

Update currently does three jobs inline. When vp_DMDemoScoreBoard.ShowScore is set, it optionally calls PopulatePlayerScorePanels. It then walks vp_MPNetworkPlayer.Players.Values and writes six text fields into playerScoreInstances[index], wrapping index back to zero when it reaches the row count. When the flag clears, it empties the list and, once per hide, collects every Transform under ScorePanel and destroys the direct children that qualify. All of that sits in one method with the filling loop and the teardown loop inside it.

The filling loop repeats networkPlayer.transform.GetComponent<vp_DMPlayerStats>() four times. It does so once for MyScore when the view is local, and once each for Deaths, Frags and Score. It also repeats playerScoreInstances[index] six times. The repetition is the main reason the loop is hard to scan. It is also why a new column would have to be threaded through the same long expression again.

I plan to pull the loop out into a method that walks the players and keeps the wrapping index, and a second method that writes one row from a player and its stats. The stats component is fetched once per player and passed in. I keep the order of side effects on purpose. The isMine check and the MyScore write still come first. Then the row is indexed, then Name, Shots, Deaths, Kills, Score and Ping are written in the same order.

I checked the ordering around failures, because a refactor should not move them. Today, if the rows list is shorter than needed, for instance empty, then playerScoreInstances[index] throws before any text is written. In the new form the indexer is evaluated as an argument before the row writer runs, so it still throws at the same point. If a player lacks a vp_DMPlayerStats, a local player still fails at the MyScore read. A remote player still gets Name and Shots written before the Deaths read fails, since stats is first dereferenced in the row writer after those two lines. Behaviour in broken states is therefore unchanged too.

The hide path moves into its own method as well, and I simplify it there. Inside the loop it destroys each Text from GetComponentsInChildren<Text> and then destroys the row's gameObject. Destroying a GameObject destroys all its components and its whole child hierarchy at the same end-of-frame point, so the per-Text Destroy calls add nothing. The existing comment even says the texts go with the row object. The playerScoreInstances.Clear() inside the loop is also redundant. Update has already cleared the list a few lines earlier on the same frame, and nothing refills it between the two calls. Both can go.

I deliberately keep the traversal itself as it is: GetComponentsInChildren<Transform>(), starting at index 2, with the parent check and the two name checks. A simpler-looking rewrite would loop over ScorePanel.transform's children directly by index. It is tempting, but it is not equivalent. GetComponentsInChildren without includeInactive skips inactive objects. An inactive row is never destroyed today, and an inactive first child would shift which entry lands at index 1. I do not want the cleanup to quietly start destroying things it used to leave. The early return on childCount <= 1 replaces the old childCount > 1 wrapper with the same condition inverted.

With both paths extracted, Update becomes short. It shows the panel, populates once, and refreshes the rows. Or it hides, clears the list, and destroys the rows once. The hasPopulatedPanel and hasDestroyedPanel flags stay in Update, where the once-per-show and once-per-hide decisions are made. The helpers just do their work. The comment above PopulatePlayerScorePanels says "the loop below fills them", which would be false once the loop moves. I rephrase it to say the rows are filled from vp_MPNetworkPlayer.Players, and I keep its point that the two counts can differ.

The second area is GetFormattedTime. It clamps t, takes hours by float division, subtracts, takes minutes, subtracts again, and then computes seconds as (int)(t % 60). The modulo is a no-op after the subtractions, as the comment itself admits. It then builds the string from three conditional concatenations, each padding by hand with "0" +.

I replace this with one truncation to whole seconds. Hours come from total / 3600, minutes from total / 60 % 60, and seconds from total % 60. Three early returns then produce the three shapes. Padding uses ToString("00"), which gives "05" for 5 and "12" for 12. Minutes and seconds are always below 60, so that matches the hand-padding exactly.

Take 3725 seconds. Today hours is 1, t drops to 125, minutes is 2, t drops to 5, seconds is 5, and the result is "1:" + "02:" + "05" = "1:02:05". The new code gets total 3725, hours 1, minutes 62 % 60 = 2, seconds 5, and returns "1:02:05". For 65.7 seconds, today minutes is 1 and t becomes about 5.7, so seconds is 5 and the result is "01:05". The new code truncates to 65, gets minutes 1 and seconds 5, and returns "01:05". A negative input clamps to 0 in both and yields "00". For 3605 both give "1:00:05", because the hours branch always prints minutes.

There is one arithmetic edge I weighed. Truncating the whole value to int first means inputs beyond int range would overflow, whereas today t itself is never cast, only t / 3600 and the smaller values left after subtracting whole hours. That is more than sixty-eight years of match time, and vp_MPClock.TimeLeft is probably a round clock in seconds, so it cannot reach that. For fractional inputs, floor of the whole value divided by 3600 equals floor of t / 3600, so the split agrees with the old float steps for realistic values.

Nothing public changes. MyScore stays a static int written only for the local player. playerScoreInstances, PlayerScoreInstancePrefab and nextGameTime keep their names and types, so code that builds the component by hand and assigns a fresh list still works. PopulatePlayerScorePanels keeps its signature. The new helpers are private, so no caller can start depending on them. The test that reads MP_ScoreUI.MyScore after a refresh should see the same value, because the stats component is still read from networkPlayer.transform and its Score is assigned in the same place.

A test worth pinning down is the formatter. It should map 5, 65, 3605 and 3725 seconds, plus a negative value, to "05", "01:05", "1:00:05", "1:02:05" and "00". Fractional inputs should truncate rather than round. For the rows, a scene with three rows and four network players should still show the fourth player in row 0 after one Update, and MyScore should match the local player's stats. After the flag clears, one Update should leave only the first child and the title under ScorePerPlayer, and the list should be empty.

@@ -52,33 +52,11 @@
             {
                 
                 hasDestroyedPanel = false;
-                // Rows are created from PhotonNetwork.playerList, while the loop below fills them
-                // from vp_MPNetworkPlayer.Players, so the two counts can differ.
+                // Rows are created from PhotonNetwork.playerList, while they are filled from
+                // vp_MPNetworkPlayer.Players, so the two counts can differ.
                 PopulatePlayerScorePanels();
             }
-            int index = 0;
-            foreach (vp_MPNetworkPlayer networkPlayer in vp_MPNetworkPlayer.Players.Values)
-            {
-               
-                if (networkPlayer.photonView.isMine)
-                {
-                    // Only the player whose photonView is local writes MyScore.
-                    MyScore = networkPlayer.transform.GetComponent<vp_DMPlayerStats>().Score;
-                }
-                playerScoreInstances[index].Name.text = networkPlayer.photonView.owner.NickName;
-                playerScoreInstances[index].Shots.text = networkPlayer.Shots.ToString();
-                playerScoreInstances[index].Deaths.text = networkPlayer.transform.GetComponent<vp_DMPlayerStats>().Deaths.ToString();
-                playerScoreInstances[index].Kills.text = networkPlayer.transform.GetComponent<vp_DMPlayerStats>().Frags.ToString();
-                playerScoreInstances[index].Score.text = networkPlayer.transform.GetComponent<vp_DMPlayerStats>().Score.ToString();
-                playerScoreInstances[index].Ping.text = networkPlayer.Ping.ToString();
-                index++;
-                // Wrapping keeps index inside the row list: with 3 rows and 4 players, the fourth
-                // player overwrites row 0.
-                if(index >= playerScoreInstances.Count)
-                {
-                    index = 0;
-                }
-            }
+            RefreshPlayerScoreRows();
         }
         else
         {
@@ -88,30 +66,7 @@
             if (!hasDestroyedPanel)
             {
                 hasDestroyedPanel = true;
-                if (ScorePanel.transform.childCount > 1)
-                {
-                    Transform[] ts = ScorePanel.GetComponentsInChildren<Transform>();
-                    // Starts at 2 to skip the panel itself (index 0) and its first child (index
-                    // 1). Only the panel's own children are rows, so the title's children stay. The
-                    // title and panel names are also skipped by name.
-                    for (int i = 2; i < ts.Length; i++)
-                    {
-                        if (ts[i].parent != ScorePanel.transform || ts[i].name.Equals("PlayerScoreTitlesUI") || ts[i].name.Equals("ScorePerPlayer"))
-                        {
-                            continue;
-                        }
-                        Debug.Log("************************Destroying Child: " + ts[i].name);
-                        // The row's Text components are destroyed along with the row object
-                        // itself.
-                        Text[] texts = ts[i].GetComponentsInChildren<Text>();
-                        foreach (Text text in texts)
-                        {
-                            Destroy(text);
-                        }
-                        playerScoreInstances.Clear();
-                        Destroy(ts[i].gameObject);
-                    }
-                }
+                DestroyPlayerScoreRows();
                 
             }
         }
@@ -135,22 +90,84 @@
         hasPopulatedPanel = true;
     }
 
+    /// <summary>
+    /// Copies each network player's stats into the rows by position and stores the local player's
+    /// score in MyScore.
+    /// </summary>
+    void RefreshPlayerScoreRows()
+    {
+        int index = 0;
+        foreach (vp_MPNetworkPlayer networkPlayer in vp_MPNetworkPlayer.Players.Values)
+        {
+            vp_DMPlayerStats stats = networkPlayer.transform.GetComponent<vp_DMPlayerStats>();
+            if (networkPlayer.photonView.isMine)
+            {
+                // Only the player whose photonView is local writes MyScore.
+                MyScore = stats.Score;
+            }
+            FillPlayerScoreRow(playerScoreInstances[index], networkPlayer, stats);
+            index++;
+            // Wrapping keeps index inside the row list: with 3 rows and 4 players, the fourth
+            // player overwrites row 0.
+            if (index >= playerScoreInstances.Count)
+            {
+                index = 0;
+            }
+        }
+    }
+
+    void FillPlayerScoreRow(MP_PlayerScoreUI row, vp_MPNetworkPlayer networkPlayer, vp_DMPlayerStats stats)
+    {
+        row.Name.text = networkPlayer.photonView.owner.NickName;
+        row.Shots.text = networkPlayer.Shots.ToString();
+        row.Deaths.text = stats.Deaths.ToString();
+        row.Kills.text = stats.Frags.ToString();
+        row.Score.text = stats.Score.ToString();
+        row.Ping.text = networkPlayer.Ping.ToString();
+    }
+
+    /// <summary>
+    /// Destroys the row objects under the ScorePerPlayer panel, keeping the panel's first child and
+    /// the titles row.
+    /// </summary>
+    void DestroyPlayerScoreRows()
+    {
+        if (ScorePanel.transform.childCount <= 1)
+        {
+            return;
+        }
+        Transform[] ts = ScorePanel.GetComponentsInChildren<Transform>();
+        // Starts at 2 to skip the panel itself (index 0) and its first child (index 1). Only the
+        // panel's own children are rows, so the title's children stay. The title and panel names
+        // are also skipped by name.
+        for (int i = 2; i < ts.Length; i++)
+        {
+            if (ts[i].parent != ScorePanel.transform || ts[i].name.Equals("PlayerScoreTitlesUI") || ts[i].name.Equals("ScorePerPlayer"))
+            {
+                continue;
+            }
+            Debug.Log("************************Destroying Child: " + ts[i].name);
+            // Destroying the row object also destroys its Text components.
+            Destroy(ts[i].gameObject);
+        }
+    }
+
     string GetFormattedTime(float t)
     {
         // Negative time shows as "00". Hours appear only when nonzero, and minutes when they or the
         // hours are: 3725 s gives 1:02:05, 3605 s gives 1:00:05, 65 s gives 01:05, 5 s gives 05.
-        t = Mathf.Max(0, t);
-        int hours = (int)(t / 3600);
-        t -= hours * 3600;
-        int minutes = (int)(t / 60);
-        t -= minutes * 60;
-        // After subtracting whole hours and minutes, t is below 60, so this yields the whole
-        // seconds.
-        int seconds = (int)(t % 60);
-        string s = string.Empty;
-        s += (hours > 0) ? hours + ":" : string.Empty;
-        s += (minutes > 0 || hours > 0) ? ((minutes < 10) ? "0" + minutes + ":" : minutes + ":") : string.Empty;
-        s += (seconds < 10) ? "0" + seconds : seconds.ToString();
-        return s;
+        int total = (int)Mathf.Max(0, t);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        if (minutes > 0)
+        {
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return seconds.ToString("00");
     }
 }
